Only the demo run with the example's configuration is checked for actually drawing the script's texture. The start without a configuration could show an empty window for four seconds and pass, and the restart that should prove the configuration is read back could quit at once with exit code 0 and pass. Hold all three starts to the same standard: the texture appears on screen, the run lasts as long as the music, and the Player ends by itself with exit code 0. A Player that hangs must not stay on screen and disturb later starts.

The three starts in these tests are judged by three different measures. The first test polls with screenshots, keeps the best texture count, and then wants a normal exit, more than 4 s of running time and more than 1000 texture pixels. The start without a configuration waits in one piece with p.WaitForExit(60000) and checks the exit code and the 4 s, but never looks at the screen. The restart with the Development launcher checks only that the process ends and that its exit code is 0.

The last one is the weakest. Its purpose is to prove that the written file is read back, and the reasoning in the test is that no form waits for a click, so the run ends by itself. But a Player that reads the file, finds something in it that it cannot use and leaves quietly with exit code 0 also ends by itself. Suppose it does so after 1 s: the present lines see WaitForExit return true and an exit code of 0, and the test passes although nothing was played. When the start is also timed and watched, the same run fails at the 4 s check with "the 4 s music was not played".

The start on defaults has a similar hole. Take a Player that runs for 5 s after the click, shows only black and exits with 0. The present lines accept it: it ended, the code is 0 and 5 is more than 4. Under the stricter measure the best texture count stays at 0, so the run fails with "no frame showed the script's texture: 0". This is the case a new user meets first, so it deserves the drawing check at least as much as the example's own configuration does.

The polling loop in the first test already does what the others need, so I want to move it into one private method, AssertPlaysToTheEnd, and let every start go through it. Copying the loop into the second test twice would work too, but then the copies could drift apart. With one method a start cannot be judged by less without somebody choosing to do so. The one thing that differs is the text for a Player that never ends, since the restart says that the configuration was not read. That text becomes a parameter, and both present wordings survive.

The method owns its stopwatch, which keeps the calls simple. For the start on defaults this means it has to be called after Player.ClickGo, exactly where the watch starts today, or the wait at the launcher form would count as playing. For the first test the clock now begins just after the process is started instead of just before. That makes the check slightly stricter, and the music can hardly begin before the process exists, so a healthy run should still pass the 4 s comfortably.

Polling has one small cost for the start on defaults. If the Player exits while a screenshot is being taken, the measured time includes the rest of that screenshot, whereas the single long wait returns as soon as the process is gone. The first test already lives with this. The check is there to catch a Player that skips the music, not one that ends a moment early, so I accept it. The cap stays at 60 s, tested between polls as in the present loop.

Looking at the screen in every start makes a hanging Player more troublesome than before. Disposing the Process object does not stop the program, so a Player that reaches the cap stays where it is. Player.Screenshot takes no process as argument and therefore probably captures the whole display, in which case a leftover window could supply the texture for a later start that draws nothing. So the method records whether the process has ended, kills it if it has not, gives it up to 5 s to disappear, and only then asserts. The result is taken before the kill, so a hang still fails with its own text and can never count as a normal end.

Two things still have to be checked on a real run. The Player's default settings probably open a window large enough for more than 1000 texture pixels, but they need not match the example's settings. And the WinForms launcher probably closes soon after the click; as the best count over all polls is kept, a form that covers the first screenshot does no harm.

No present check goes away: the exit, exit code, 4 s and 1000 pixel conditions all hold for the first test as before, and its duration check gains a message it lacks today. The loading_screen.png check stays in the first test, since I have no ground for demanding it of the other starts. The header comment should state the common standard, because it currently credits only the first test with checking what is drawn.

@@ -4,6 +4,8 @@
  * music has played. The second deletes the configuration, clicks through the default WinForms
  * launcher, checks the defaults the Player writes back, and then starts again with that file
  * switched to the Development launcher, which shows no form, to prove the file is read back.
+ * Every one of these starts has to draw the script's texture, last as long as the music and end
+ * by itself with exit code 0.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,29 +17,44 @@
 {
     public class PlayerTests
     {
+        // Follows a started Player until it has ended and checks that it really played the demo:
+        // it drew the script's texture, lasted as long as the music and left with exit code 0.
+        // notEnded is the failure text for a Player that still runs after 60 s.
+        private static void AssertPlaysToTheEnd(Process p, string notEnded)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int drawn = 0;
+            // Polls every half second with a screenshot, up to 60 s; drawn keeps the best
+            // texture count seen.
+            while (!p.WaitForExit(500) && watch.Elapsed.TotalSeconds < 60)
+            {
+                using (var shot = Player.Screenshot())
+                    drawn = System.Math.Max(drawn, Player.TexturePixels(shot));
+            }
+            // False only when the loop stopped at its 60 s cap.
+            bool ended = p.HasExited;
+            if (!ended)
+            {
+                // A Player left running could go on drawing into the screenshots of later starts.
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            Assert.True(ended, notEnded);
+            Assert.Equal(0, p.ExitCode);
+            // The music is 4 s long; the Player ends when it is played.
+            Assert.True(watch.Elapsed.TotalSeconds > 4, "the 4 s music was not played");
+            Assert.True(drawn > 1000, "no frame showed the script's texture: " + drawn);
+        }
+
         [Fact]
         public void PlaysTheDemoFolderUntilItsMusicEnds()
         {
             string dir = Player.CopyExample();
-            Stopwatch watch = Stopwatch.StartNew();
-            int drawn = 0;
             // The long form --demodir is used here; the option tests use -d.
             using (Process p = Player.Start("--demodir", dir))
             {
-                // Polls every half second with a screenshot, up to 60 s; drawn keeps the best
-                // texture count seen.
-                while (!p.WaitForExit(500) && watch.Elapsed.TotalSeconds < 60)
-                {
-                    using (var shot = Player.Screenshot())
-                        drawn = System.Math.Max(drawn, Player.TexturePixels(shot));
-                }
-                // False only when the loop stopped at its 60 s cap.
-                Assert.True(p.HasExited, "the Player did not end by itself");
-                Assert.Equal(0, p.ExitCode);
+                AssertPlaysToTheEnd(p, "the Player did not end by itself");
             }
-            // The music is 4 s long; the Player ends when it is played.
-            Assert.True(watch.Elapsed.TotalSeconds > 4);
-            Assert.True(drawn > 1000, "no frame showed the script's texture: " + drawn);
             Assert.True(File.Exists(dir + "loading_screen.png"));
         }
 
@@ -59,10 +76,7 @@
                 Player.ClickGo();   // the default launcher
                 // Timed only after the click, so the 4 s check measures playing and not the wait
                 // at the launcher form.
-                Stopwatch watch = Stopwatch.StartNew();
-                Assert.True(p.WaitForExit(60000), "the Player did not end by itself");
-                Assert.Equal(0, p.ExitCode);
-                Assert.True(watch.Elapsed.TotalSeconds > 4, "the 4 s music was not played");
+                AssertPlaysToTheEnd(p, "the Player did not end by itself");
             }
             // Directsound is expected to fail here, and the written configuration lists both
             // Directsound and Null.
@@ -78,8 +92,8 @@
             // if the edited file was read.
             using (Process p = Player.Start("--demodir", dir))
             {
-                Assert.True(p.WaitForExit(60000), "the second start did not read the configuration");
-                Assert.Equal(0, p.ExitCode);
+                // Leaving early without playing must not pass for a configuration that was read.
+                AssertPlaysToTheEnd(p, "the second start did not read the configuration");
             }
         }
     }
